When a sweep row receives its data before Unity has run its Start, CommitData calls Start itself. Unity then calls Start again later, and the whole set-up runs a second time. That second run puts a fresh, empty collection on the award list, which can drop rewards that were just filled in. It also looks up every child widget again and reloads the item renderer asset. The widget lookup and award-list set-up should happen once per row, however many times Start runs, so that rewards committed early stay on screen.

The renderer does two kinds of work in Start. It sets its fixed actual size and lets base.Start finish the lifecycle. It also finds goNormal, mSprBack, mLblTitle, mLblEnd and mList under the transform, sets the finish label text, and gives mList a new ListCollection as its DataProvider and a freshly loaded item renderer. Until now both kinds of work sit in one method and run on every call.

CommitData allows for data arriving before Start, and it says so in a comment. When mIsStart is false it calls Start() directly, so the widget fields are not null when it needs them. This part is correct. The trouble comes later. Unity invokes Start on a MonoBehaviour once on its own, whether or not the class has already called it. So a row that got its data early runs the full Start body twice.

The second run is harmful because of one line: mList.DataProvider = new ListCollection(). CommitData has just filled the old collection with reward_info and extreward_info entries, and that line throws it away for an empty one. Whether the row recovers depends on base.Start. If it commits the data again, the list is refilled. If it does not, the row shows its title but an empty award strip. I have to treat that as probably happening, since the fields are protected members of the base class and nothing here re-commits on its own. Even in the good case, the second run repeats work. AssetManager.LoadAtControls("ItemItemRender") runs again, and every UnityHelper lookup is repeated.

Take a concrete case. A row gets data with index 2 and three base rewards before it is started. Today CommitData calls Start, a new collection is created, and the three rewards go into it. A frame later Unity calls Start, and mList.DataProvider becomes a brand-new empty collection. The award strip is empty unless base.Start happens to commit again. With the change, the second Start skips the one-time set-up. The DataProvider still holds the same collection with the three rewards, and the item renderer is not reloaded.

A second case is a row created and started normally before any data arrives. This already works. Start runs once, CommitData finds mIsStart true and fills the list. The change must leave this path alone, and it does. The one-time set-up runs on that single Start, and everything after it is the same as before.

My fix is to move the widget lookup and award-list creation into their own private method, guarded by a private flag. Start keeps setting mActualWidth and mActualHeight and still ends with base.Start(), as it always has. Between those steps it calls the new method. On the first call the method sets the flag and does the lookups. On any later call it returns at once. CommitData keeps calling Start() when mIsStart is false, so base.Start still runs early in the same cases as today. Only the part that replaced the collection stops repeating.

The code suggests other approaches, and I considered them. One is to have CommitData call only the new set-up method and never Start. That would stop base.Start running early. Whatever it does to make the row report its size or mark itself started would then wait for Unity. Code that reads the row right after assigning data could see a different state than it does today, so I keep the call to Start. Another option is to guard on goNormal == null instead of a flag. That works too, but it ties the "already done" check to one particular lookup succeeding. A dedicated flag says plainly what it means and is set before any lookup, so a missing child cannot cause repeated attempts. Nor can I simply test mIsStart inside Start. That field belongs to the base class and is probably set by base.Start, which Start calls after the set-up. Its timing is the base class's business.

The size fields stay in Start and are assigned each time. They are constants, so writing them twice does no harm, and base.Start probably reads them. Setting mLblEnd.text belongs with the lookups and now happens once. The language string does not change while a row lives, so that is fine.

Nothing in CommitData's display logic changes. The background striping by index parity is the same. So is the index >= 10000 branch that shows only the finish label, and so is the order of filling: clear, then reward_info, then extreward_info. Rows reused by the list with new data still clear the same collection before adding, which is now reliably the collection the row has shown since its first set-up. Two comments become misleading and need updating: the header, which says Start sets up the award list, and the comment in CommitData about looking the widgets up on demand.

A test should cover these cases. Give a row data before its Start, then call Start once more the way Unity would. Check that the DataProvider is the same instance and still holds the base rewards followed by the extra rewards. A second test should start a row first and then commit data, and get exactly the same list contents as before. A third should commit data with index 10000 before Start and check that the row ends with only the finish label visible and the label text set.

@@ -1,6 +1,7 @@
 /*
- * Draws one row of sweep results. The row size is fixed at 450 by 165. Start looks up the child
- * widgets and sets up an award list with its own item renderer. CommitData takes a
+ * Draws one row of sweep results. The row size is fixed at 450 by 165. The first Start looks up the
+ * child widgets and sets up an award list with its own item renderer; later Start calls keep them.
+ * CommitData takes a
  * FightMapResultData and stripes the background by index parity. An index of 10000 or more shows
  * only the finish label. Any other index shows the round title, then fills the award list with the
  * base rewards followed by the extra rewards.
@@ -22,10 +23,30 @@
 
     private UIListContent mList;
 
+    /// <summary>
+    /// 控件是否已初始化
+    /// </summary>
+    private bool mWidgetsReady;
+
     protected override void Start()
     {
         mActualWidth = 450;
         mActualHeight = 165;
+        InitWidgets();
+        base.Start();
+    }
+
+    /// <summary>
+    /// Looks up the child widgets and creates the award list only once, so that a second Start
+    /// (Unity's own call after CommitData already started the row) keeps the filled rewards.
+    /// </summary>
+    private void InitWidgets()
+    {
+        if (mWidgetsReady)
+        {
+            return;
+        }
+        mWidgetsReady = true;
         goNormal = UnityHelper.GetObject(transform, "Normal");
         mSprBack = UnityHelper.GetSprite(transform, "BackGround");
         mLblTitle = UnityHelper.GetLabel(transform, "Normal/Title");
@@ -36,14 +57,13 @@
         mList = UnityHelper.Get<UIListContent>(transform, "Normal/ListAward/List");
         mList.DataProvider = new ListCollection();
         mList.ItemRenderer = AssetManager.LoadAtControls("ItemItemRender");
-
-        base.Start();
     }
     protected override void CommitData()
     {
         if (mData != null)
         {
-            // Data can arrive before Start has run, so the widgets are looked up on demand first.
+            // Data can arrive before Start has run, so Start is run on demand first. The widget
+            // set-up inside it happens only once, so Unity's later Start keeps the award list.
             if (!mIsStart)
             {
                 Start();
